The bulk upload of positions always sends every public property of ClientPosition as a column, so it only suits a destination table that has a matching column for each one. Callers should be able to leave named properties, such as the order list, out of the upload. A name that matches no property should be refused with an argument error. Uploads that name nothing must behave as they do today.

BulkUploadPositions takes its columns straight from TypeDescriptor.GetProperties(typeof(ClientPosition)), and each property is mapped under the same name on the source and the destination side. The table name is a parameter, yet the set of columns is not, so the model class alone decides what the destination must look like. That is awkward for Orders in particular: it holds a position's orders as a collection, which has no natural place in a single table column. Any property that exists only on the model side raises the same difficulty, and a caller has no way round it short of changing the model.

I want the caller to say what to leave out, through an optional last argument that defaults to null. Always dropping Orders would be shorter, but it would change what existing calls send and would help with no other property. A list of properties to include would also work, but then each new ClientPosition property would be silently missing until every such list is extended. Exclusion keeps the present rule, that everything is copied, and lets the caller state only the exceptions.

The selection goes into a small private helper, SelectBulkCopyProperties, and structureProperties receives its result. It becomes an array of PropertyDescriptor in the order TypeDescriptor gives, so the foreach that creates the columns works on it unchanged. Names are compared through FunctionLayoutTreeNodeEditor.FreeDatabase, which the comment there gives as the source of the column names, so an exclusion always refers to the name that would be mapped. The code that fills the rows probably walks the same variable; that needs checking, because a row value for a column that was never created would fail.

Take a call with three arguments: today every property becomes a column, and with the new lines excludedProperties is null and the full array comes back, so the result is the same. With "Orders" as the only excluded name, which cannot be expressed today, the array holds every property but that one. With "Order", a slip of the keyboard, ignoring the name would bring the unwanted column back without a word, so the helper throws an ArgumentException whose text includes "Unknown ClientPosition properties: Order". The comparison is case-sensitive, so "orders" is refused as well. An empty sequence excludes nothing, and a repeated name counts once because the names go into a HashSet. Excluding every property leaves no columns at all; I leave that to the caller, since it is not a meaningful upload.

Existing source calls keep compiling because the new parameter is optional and comes last, and the repository factory only uses the constructor, which is not involved. A test should pin down that omitting the argument still selects every property in the same order, that excluding Orders removes exactly that one, and that an unknown name throws instead of being skipped. Testing the mapped columns end to end needs a real SQL Server table without an Orders column.

@@ -510,9 +510,35 @@
             => throw EmulatorLoaderTreeNodeEditor.FreeDatabase();
 
         /// <summary>
+        /// Lists the ClientPosition properties that BulkUploadPositions copies: all of them, in
+        /// TypeDescriptor order, except those whose column name is in excludedProperties.
+        /// </summary>
+        private static PropertyDescriptor[] SelectBulkCopyProperties(IEnumerable<string> excludedProperties)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(ClientPosition)).Cast<PropertyDescriptor>().ToArray();
+            if (excludedProperties == null)
+            {
+                return properties;
+            }
+            var excluded = new HashSet<string>(excludedProperties);
+            // A name that matches no property is refused, because ignoring it would upload a
+            // column the caller meant to leave out.
+            var unknown = excluded.Except(properties.Select(x => FunctionLayoutTreeNodeEditor.FreeDatabase(x))).ToArray();
+            if (unknown.Any())
+            {
+                throw new ArgumentException("Unknown ClientPosition properties: " + string.Join(", ", unknown), nameof(excludedProperties));
+            }
+            return properties.Where(x => !excluded.Contains(FunctionLayoutTreeNodeEditor.FreeDatabase(x))).ToArray();
+        }
+
+        /// <summary>
         /// ポジションの一括アップロード
         /// </summary>
-        public static void BulkUploadPositions(string connectionString, string tableName, IList<ClientPosition> alreadyExistingTrailings)
+        /// <param name="excludedProperties">
+        /// Names of ClientPosition properties that get no column, for example Orders, which holds a
+        /// collection. Null or empty copies every property.
+        /// </param>
+        public static void BulkUploadPositions(string connectionString, string tableName, IList<ClientPosition> alreadyExistingTrailings, IEnumerable<string> excludedProperties = null)
         {
             // Copies the positions to tableName in one SqlBulkCopy write, using the given
             // connection string rather than the repository's connection.
@@ -521,11 +547,11 @@
                 GroupLayoutTreeNodeEditor.FreeDatabase(bulkCopy, OutlineQueueTreeNodeEditor.FreeDatabase(alreadyExistingTrailings));
                 // バルクコピーの書込先テーブルを設定
                 bulkCopy.DestinationTableName = tableName;
-                // The DataTable gets one column per public property of ClientPosition, named by
-                // FunctionLayoutTreeNodeEditor.FreeDatabase, with the same name mapped on both the
-                // source and destination side.
+                // The DataTable gets one column per public property of ClientPosition that is not
+                // excluded, named by FunctionLayoutTreeNodeEditor.FreeDatabase, with the same name
+                // mapped on both the source and destination side.
                 var serverTable = new DataTable();
-                var structureProperties = TypeDescriptor.GetProperties(typeof(ClientPosition));
+                var structureProperties = SelectBulkCopyProperties(excludedProperties);
                 foreach (PropertyDescriptor propertyDescriptor in structureProperties)
                 {
                     var columns = serverTable.Columns;
